The scenario history report can be narrowed by success or failure, but not by how a run was started. Someone checking whether the scheduled runs worked must pick them out from among manual ones. Let callers leave out either group, with existing calls returning what they do now.

GetScenarioExecutionHistory takes an object, a date range and the pair showSucceded and showFailed. Nothing in that signature lets a caller say anything about how a run was launched. At the end of the loop, every item with shouldBeAdded set becomes a ScenarioExecutionInfo and goes straight into arrToReturn. The row carries LaunchedBySchedule, so the information is already there and simply never takes part in the selection.

I want two more show flags in the style of the existing pair, one for scheduled runs and one for the rest. Two booleans fit the present signature better than a single "scheduled only" switch, which could not ask for manual runs alone. I put them on a nine-argument overload and keep the seven-argument method with its exact signature, passing true for both. The reports form calls the method on a new ScenarioStatsReportDataSource, and that call keeps compiling and behaving as before. Optional parameters would be shorter, but the method is marked as a data object select method, and anything that binds to it by its parameter list would then meet a different one.

The check belongs right after the row is built, reading sei.LaunchedBySchedule, so the filter and the row can never disagree about the same run. Building a row that is then dropped costs very little. Any run not launched by the schedule counts as manual. With both flags false the list comes back empty, which is the natural reading of hiding both groups.

Take two items that reach the add step, one with LaunchedBySchedule true and one with false. Today both are returned, and the seven-argument call still returns both. With showScheduled true and showManual false only the first comes back; with the values swapped, only the second. A test should pin down those three cases, plus the empty result, and check that the order of the kept rows follows the order of the items.

@@ -3,7 +3,7 @@
  * log entries for a date range from the server and drops them by success or failure according to
  * the two show flags. Depending on objectType, it then keeps only the entries that match a server
  * or policy id. Each remaining entry is wrapped in a ScenarioExecutionInfo, which computes the
- * duration and a status word.
+ * duration and a status word. An overload can also leave out the scheduled or the manual runs.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,16 @@
         [DataObjectMethod(DataObjectMethodType.Select)]
         public List<ScenarioExecutionInfo> GetScenarioExecutionHistory(int objectId, int objectType, int parentObjectId, DateTime from, DateTime to, bool showSucceded, bool showFailed)
         {
+            return GetScenarioExecutionHistory(objectId, objectType, parentObjectId, from, to, showSucceded, showFailed, true, true);
+        }
+
+        /// <summary>
+        /// Same history, narrowed by how a run was started. showScheduled keeps the runs launched
+        /// by the schedule, showManual keeps all others. With both false the list is empty.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public List<ScenarioExecutionInfo> GetScenarioExecutionHistory(int objectId, int objectType, int parentObjectId, DateTime from, DateTime to, bool showSucceded, bool showFailed, bool showScheduled, bool showManual)
+        {
             List<ScenarioExecutionInfo> arrToReturn = new List<ScenarioExecutionInfo>();
 
             ScenarioServiceLogItem[] ssli;
@@ -113,7 +123,12 @@
                     if (shouldBeAdded == true)
                     {
                         sei = new ScenarioExecutionInfo(itemToAdd);
-                        arrToReturn.Add(sei);
+
+                        // The launch filter reads the same value that the row reports.
+                        if (sei.LaunchedBySchedule ? showScheduled : showManual)
+                        {
+                            arrToReturn.Add(sei);
+                        }
                     }
                 }
             }
